Making a separate copy of a project gives the caller no sign that the copy is incomplete. If a row refers to a drawing id missing from the supplied id map, or a drawing has no entry in the supplied file names, the old value quietly stays and the saved copy still points at the source project's drawings. The caller should be able to learn, once the copy is made, which drawing ids were not replaced and which drawings kept their old path. Unset ids should not count. What gets rewritten must stay exactly as it is today.

MakeSeparateCopy takes two maps from its caller, one from present drawing ids to new ones and one from drawing ids to file names, and both lookups only act on a hit. When drawingIds.TryGetValue fails, the property keeps its value. When drawingFileNames.TryGetValue fails, the drawing keeps its Path. The method returns void, so neither miss leaves any trace. For a project meant to stand on its own, that is the outcome a caller most needs to hear about, because a leftover id or path ties the copy back to its source.

Take a drawing id map holding only A to B, and two rows whose drawing id properties hold A and C. At present the first becomes B, the second stays C, and the call ends with nothing to tell them apart. With the new lines the rows end up with the same values, B and C, but the returned result has C in UnmappedDrawingIds and its IsComplete is false. The caller can then stop before saving, or tell the user which reference is dangling.

Paths behave alike. Suppose two drawings, with ids B and D, and file names given only for B as "Plan.DWG". The first drawing gets "plan.dwg", as it does now, since the lowercasing is untouched. The second keeps whatever Path it had, and is now also listed in DrawingsWithOldPath. I store the Drawing itself rather than its id, because the caller will most likely want to show the stale path, and an id alone would force another search through the project.

I considered throwing on the first miss. That would turn calls that succeed today into failures, and it would leave the project half rewritten, since the method works in place. Leaving an unknown id alone may also be deliberate for some callers. Reporting keeps that decision with them. An optional collection parameter for the misses would work too, but there are two kinds of miss, so it would need two such parameters on a signature that already takes five. One return value is easier to read and easier to ignore.

Guid.Empty needs care. An empty id is an unset reference rather than a link to a drawing, so reporting it would produce noise on rows that simply have no drawing. The new branch therefore only records ids that differ from Guid.Empty. If the map happens to contain Guid.Empty as a key, the lookup still succeeds and the replacement happens as before. Many rows can refer to the same drawing, so the ids go into a HashSet and each missing id appears once however often it is used.

A drawing's own DrawingId also goes through the id sweep before the paths are set, so a drawing missing from both maps shows up in both collections. I think that is right: its id and its path are separate leftovers with separate remedies. Likewise, a drawing whose id is remapped but whose file name was keyed by the old id misses the second lookup. That is an easy mistake to make, and it now surfaces instead of silently leaving the old path.

The return type changes from void to SeparateCopyResult, which I nest in ProjectFileCopy since it has no meaning apart from this method. A caller that invokes the method as a plain statement still compiles and can disregard the result. Already built assemblies need recompiling, and code that passes the method as a void delegate would need a small lambda; I expect no such use, but it should be checked. The bare return before the local function becomes a return of the result, and the header comment and the XML documentation gain the new behaviour.

Tests should pin the A and C case, checking both the row values and the reported ids, and an unset id that is not reported. They should also cover a missing id used by several rows and listed once, a drawing without a file name that keeps its Path and is listed, and a fully covered project where IsComplete is true and both collections are empty.

@@ -3,7 +3,8 @@
  * revision records to it. MakeSeparateCopy scans every public list property by reflection. It
  * remaps Guid properties whose names end in DrawingId through drawingIds, and swaps ProjectId
  * values equal to the first ProjectInfo row's id for the new id. It then sets drawing paths and
- * the project's name and id. AddRevision builds a revision linked to that same first ProjectInfo
+ * the project's name and id, and returns the drawing ids and drawings that the given maps did
+ * not cover. AddRevision builds a revision linked to that same first ProjectInfo
  * row and places it after all existing revisions.
  */
 using System.Collections;
@@ -20,11 +21,39 @@
 public static class ProjectFileCopy
 {
     /// <summary>
+    /// Lists what <see cref="MakeSeparateCopy"/> left unchanged because the supplied maps
+    /// had no entry for it.
+    /// </summary>
+    public sealed class SeparateCopyResult
+    {
+        /// <summary>
+        /// Drawing ids still used by project rows that were absent from the drawing id map.
+        /// Unset (empty) ids are not included.
+        /// </summary>
+        public HashSet<Guid> UnmappedDrawingIds { get; } = new HashSet<Guid>();
+
+        /// <summary>
+        /// Drawings without an entry in the file name map, which therefore kept their path.
+        /// </summary>
+        public List<Drawing> DrawingsWithOldPath { get; } = new List<Drawing>();
+
+        /// <summary>
+        /// True when the maps covered every drawing reference and every drawing.
+        /// </summary>
+        public bool IsComplete => UnmappedDrawingIds.Count == 0 && DrawingsWithOldPath.Count == 0;
+    }
+
+    /// <summary>
     /// Replaces foreign keys pointing to an existing drawing id with new drawing ids,
     /// sets project name/id, and sets drawing paths based on provided file names.
     /// </summary>
-    public static void MakeSeparateCopy(ProjectFile project, IReadOnlyDictionary<Guid, Guid> drawingIds, IReadOnlyDictionary<Guid, string> drawingFileNames, string projectName, Guid newProjectId)
+    /// <returns>
+    /// The drawing ids and drawings that were left as they were because the maps did not cover them.
+    /// </returns>
+    public static SeparateCopyResult MakeSeparateCopy(ProjectFile project, IReadOnlyDictionary<Guid, Guid> drawingIds, IReadOnlyDictionary<Guid, string> drawingFileNames, string projectName, Guid newProjectId)
     {
+        SeparateCopyResult result = new SeparateCopyResult();
+
         // Only the first ProjectInfo row counts as the project; with no row, originalProjectId is
         // Guid.Empty and no ProjectId values are replaced.
         ProjectInfo? info = project.ProjectInfo.FirstOrDefault();
@@ -61,6 +90,11 @@
                     {
                         prop.SetValue(item, newId);
                     }
+                    else if (oldId != Guid.Empty)
+                    {
+                        // The value stays, but the caller is told that it was not replaced.
+                        result.UnmappedDrawingIds.Add(oldId);
+                    }
                 }
                 foreach (PropertyInfo prop in projectIdProperties)
                 {
@@ -85,6 +119,8 @@
             // "Plan.DWG" becomes "plan.dwg".
             if (drawingFileNames.TryGetValue(drawing.DrawingId, out string? dwgFileName))
                 drawing.Path = dwgFileName.ToLowerInvariant();
+            else
+                result.DrawingsWithOldPath.Add(drawing);
         }
 
         if (info is not null)
@@ -93,7 +129,7 @@
             info.ProjectId = newProjectId;
         }
 
-        return;
+        return result;
 
         IEnumerable<PropertyInfo> GetAllAttributeProperties(Type type)
         {
